Cancelling all local notifications on Android misses some of them. Only notifications whose key is the name of a NotificationType are cleared. Anything scheduled under another key, such as the "testNotif" notification from the debug tools, stays pending and still fires after the game has asked for everything to be cancelled. Cancelling all should clear every notification this class has scheduled, whatever its key, including ones scheduled in an earlier run of the app. Notifications keyed by a NotificationType name must keep being cancelled as they are today, and cancelling a single key must keep working.

CancelAllLocalNotifications promises more than it does. On a device it walks the values of NotificationType, turns each into its name and cancels that name, and nothing else. The comment above the loop admits it: a notification scheduled under any other key is not cleared. Yet scheduling takes any string as notificationId and passes it on, so the two halves disagree about which keys exist.

This is not just a theoretical mismatch. DebugManager schedules with the key "testNotif", which is probably not a NotificationType name. LocalNotificationsManager calls the cancel-all method, presumably expecting a clean slate afterwards. With the present loop the test alarm survives that call and fires at its time, which is confusing for whoever is testing notifications and would be worse for any real feature that later picks its own key.

The cause is that the class keeps no record of what it schedules. The enum stands in for that record and is right only while every caller sticks to enum names. Adding "testNotif" to the enum would hide this one case, but the next free-form key would bring it back, and a debug value would sit among the real types. Rejecting unknown keys when scheduling would break a call that works today. So the class has to remember the keys itself.

The native side might offer a way to cancel everything at once, but the only cancel call used here is "CancelAlarm", which is given one key. I have no ground for assuming another native method exists, and changing the Java library is a different job. Working per key with the call we already have is enough, provided the list of keys is complete.

A static list in memory would not be complete. An alarm set through the platform can fire long after the process that set it is gone, so a player may schedule in one run and cancel in the next. The list therefore goes into PlayerPrefs, stored as a JSON array through LitJson, which the file already imports. JSON rather than a joined string means a key may contain any separator without being split. I call PlayerPrefs.Save straight away, because waiting for a normal quit would lose the key if the app is killed.

I store only the keys that the enum loop does not reach. The enum names are cancelled every time whether or not they were scheduled, so recording them would add writes and no benefit. Keeping that loop as it is also covers alarms that are already pending on devices when this arrives, since nothing will have been stored for those. Alarms already pending under other keys cannot be recovered by cancel-all until the same key is scheduled again; I accept that.

To decide whether a key is covered, I compare it with type.ToString() for each enum value, the very string the loop passes on. Enum.IsDefined looks shorter, but if two members ever share a value it accepts both names while ToString yields only one of them, and the other would then be neither stored nor cancelled. Using the same expression in both places keeps the two from drifting apart.

Order matters a little. When scheduling, I record the key before the native call. If something fails in between, the list holds a key with no alarm, and cancelling it later is as harmless as cancelling an enum name that was never scheduled. The reverse order could leave an alarm with no record, which is the very fault being fixed. When cancelling, I drop the key only after the native call has returned, so a cancel that throws leaves the key available for another attempt.

Take "testNotif" scheduled once, then cancel-all. Under the present lines the loop sends CancelAlarm for each enum name and ends, and the test alarm stays pending. Under the new lines, scheduling stores ["testNotif"], the enum loop runs as before, then the second loop sends CancelAlarm for "testNotif" and the stored list becomes []. Scheduling it twice before cancelling still stores it once, because an existing key is not added again.

Now take a key equal to the name of some NotificationType value. Scheduling finds it among the enum names and writes nothing to PlayerPrefs. Cancelling it alone sends the same native call as now, then finds nothing to remove and again writes nothing. Cancel-all clears it through the first loop, so for these keys the native calls are the same and in the same order.

Cancel-all removes keys from the store while it is walking them, which would be a mistake if both worked on one list. Each load builds a fresh List, so the loop walks its own copy while the per-key cancel alters another. A key whose notification has already fired stays in the list until it is cancelled, since nothing here learns of the firing. The list grows only with the number of distinct keys, so that is acceptable unless someone generates a unique key per notification.

A test on a device should pin down that a non-enum key is cleared by cancel-all, that this still holds after the app is killed and restarted between the two steps, and that cancelling one such key leaves another stored. It should also confirm that enum keys leave the new PlayerPrefs entry untouched. It still has to be checked whether any other code wipes PlayerPrefs wholesale, for example on a progress reset, because that would forget the keys while the alarms remain. The comments at the top of the class and above the enum loop describe the old limit, so both need to tell the new story.

@@ -2,12 +2,14 @@
  * Android side of local notification scheduling and cancelling: RBLocalNotification passes a key
  * and an absolute UTC UNIX timestamp, which is turned into a delay in whole seconds from now and
  * sent with the body text and body ID to the native notification manager's instance method.
- * Cancellation works per key, and cancelling all loops over every NotificationType name, the same
- * strings RBLocalNotification uses as keys. Off device every method here returns without doing
- * anything.
+ * Cancellation works per key. Cancelling all loops over every NotificationType name, the same
+ * strings RBLocalNotification uses as keys, and then over every other key that was scheduled and
+ * not cancelled since. Those other keys are kept in PlayerPrefs, because an alarm can outlive the
+ * process that set it. Off device every method here returns without doing anything.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 
@@ -29,6 +31,8 @@
     private const string CLASS_NOTIFICATIONS = "com.torvator.velmetixlibrary.RNBNotificationManager";
     private const string METHOD_NOTIFICATION_WITH_UNIX_TIME = "ScheduleNotification";
     private const string METHOD_CANCEL_ALL_NOTIFICATIONS = "CancelAlarm";
+    // PlayerPrefs entry: JSON array of the scheduled keys that are not NotificationType names.
+    private const string PREFS_OTHER_SCHEDULED_KEYS = "OtherScheduledNotificationKeys";
 
     #region Register for Local Notifications
     public static void RegisterForLocalNotifications()
@@ -53,6 +57,9 @@
 	{ 
         if(VelmeTix.IsRealNativeAndNotEditor)
         {
+            // Stored before the alarm is set: a key without an alarm is harmless, an alarm without
+            // a key could not be cancelled by CancelAllLocalNotifications.
+            RememberScheduledKey(notificationId);
             TimeSpan alarm = GetTimespanForUnixTimeStampUTC(fireUnixTimeStampUTC);
             // The delay is passed as a decimal string, so 120 seconds is sent as "120".
             VelmeTixAndroidDeviceInfoAdditions.CallAndroidMethod(
@@ -75,6 +82,7 @@
                  METHOD_CANCEL_ALL_NOTIFICATIONS,
                  notificationId
                 );
+            ForgetScheduledKey(notificationId);
         }
     }
 
@@ -82,11 +90,16 @@
     {
         if (VelmeTix.IsRealNativeAndNotEditor)
         {
-            // Cancels by enum name only, so a notification scheduled under any other key is not
-            // cleared here.
+            // Enum names are never stored, so they are all cancelled, scheduled or not.
             foreach (NotificationType type in Enum.GetValues(typeof (NotificationType)))
             {
                 CancelAllLocalNotificationsWithUID(type.ToString());
+            }
+
+            // Each load returns a new list, so cancelling may alter the stored keys meanwhile.
+            foreach (string otherKey in LoadOtherScheduledKeys())
+            {
+                CancelAllLocalNotificationsWithUID(otherKey);
             }
         }
     }
@@ -98,6 +111,57 @@
     }
   #endregion
 
+
+    #region Scheduled Keys
+    private static bool IsNotificationTypeName(string notificationId)
+    {
+        // Same strings as the enum loop in CancelAllLocalNotifications, so a key is only left out
+        // of the store if that loop cancels it.
+        return Enum.GetValues(typeof (NotificationType))
+            .Cast<NotificationType>()
+            .Any(type => type.ToString() == notificationId);
+    }
+
+    private static void RememberScheduledKey(string notificationId)
+    {
+        if (IsNotificationTypeName(notificationId))
+        {
+            return;
+        }
+
+        List<string> keys = LoadOtherScheduledKeys();
+        if (!keys.Contains(notificationId))
+        {
+            keys.Add(notificationId);
+            SaveOtherScheduledKeys(keys);
+        }
+    }
+
+    private static void ForgetScheduledKey(string notificationId)
+    {
+        List<string> keys = LoadOtherScheduledKeys();
+        if (keys.Remove(notificationId))
+        {
+            SaveOtherScheduledKeys(keys);
+        }
+    }
+
+    private static List<string> LoadOtherScheduledKeys()
+    {
+        if (!PlayerPrefs.HasKey(PREFS_OTHER_SCHEDULED_KEYS))
+        {
+            return new List<string>();
+        }
+        return JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString(PREFS_OTHER_SCHEDULED_KEYS));
+    }
+
+    private static void SaveOtherScheduledKeys(List<string> keys)
+    {
+        PlayerPrefs.SetString(PREFS_OTHER_SCHEDULED_KEYS, JsonMapper.ToJson(keys));
+        // Written at once, as the app may be killed while the alarm is still pending.
+        PlayerPrefs.Save();
+    }
+    #endregion
 
     private static TimeSpan GetTimespanForUnixTimeStampUTC(ulong fireUnixTimeStampUTC)
     {
